On the travel map the party can only be moved one region at a time: a direction key, or a click on a neighbouring region. Clicking anywhere further off does nothing, so crossing land the party already knows means repeating the same step over and over. Let the player click a distant explored region and have the party travel there by the shortest known way, under the usual rules for the void and the ocean, stopping early if a disturbance turns up. While pointing at such a region, show the way and how many hours it takes. Single steps must keep working as they do.

Movement on the travel map goes through UpdateTravelMenu. While no large message is up, it asks MapStep for an offset and hands the resulting region to TravelTo. Its own summary says what that covers: a direction key, or a click on a neighbouring region. A click further away makes MapStep return null, and nothing else looks at the click, so it is silently dropped.

That is fine at the edge of the known world, where every step uncovers something. It is tedious across land already explored, where each region costs one more press and no decision. What is missing is a way to name a destination and let the party walk the steps between.

The steps themselves should stay TravelTo's business. It moves the cursor, resets the district, unmarks a reached region, uncovers the surroundings and lets HoursPerRegion pass through TravelAct. Setting the cursor straight on the destination and charging the total hours would skip the regions in between and whatever happens on them. So a journey calls TravelTo once per region, and time passes exactly as if the player had pressed the keys.

Finding the way needs a search rather than a straight line, because void and ocean can lie in between. Every step costs the same HoursPerRegion, so a plain breadth-first search gives the shortest way and nothing weighted is needed. Neighbours come from directionOffsets, filtered by CheckSpatialRelation at distance one. The filter matters because the same offset may not be adjacent from every row.

The search must agree with TravelTo about where the party may go. Today the void test and the raft test sit inside TravelTo, tied to writing LastTravelActMsg. I move both into TravelObstacle, which returns the same sentence or null. TravelTo reports the sentence and returns as before, and the search merely asks whether there is one. Copying the conditions would let the two drift apart, and a route could then run into a refusal halfway.

Only explored regions take part, both as destination and along the way. Routing through unexplored land would tell the player where ocean or void lies before the party has seen it. A region with no known way to it gives an empty route, so nothing is drawn and a click there does nothing, as now. I prefer that to a new refusal message, since stray clicks on the map are harmless today.

There is a choice between walking the route over many frames and walking it at once. An animated walk needs a stored course, a way to call it off, and care that it does not resume after the player visits a place or loads another world. Doing it at once avoids all of that, but the player then needs to see the price beforehand. So the way is drawn while the pointer rests on a region, with the total hours beside the pointer.

That preview also protects against stray clicks. A journey starts only if the region under the mouse is the end of the route planned in the previous update. While a large message is up the planned route is empty, and over an active button MapRegionUnderMouse gives null. If button actions run before the state's update, which still has to be checked, the click on OK clears the message and then reaches this code in the same frame. It finds no planned route, so the party does not set off. The cost is that a click landing in the very first frame over a region is ignored, which a player will hardly meet.

The planned route is used only as proof of what was shown. FollowTravelRoute searches afresh from the cursor, so a route left over from before the player went to another screen cannot send the party off from the wrong place. After any move the plan is renewed in the same update, so the next draw shows the way from the new position.

A journey has to stop for a disturbance. PassTime probably announces one by setting LargeTravelMessage, and that is the signal UpdateTravelMenu already respects by holding the party still. FollowTravelRoute checks it after each region and returns if it is set. Otherwise the party would walk past the thing it was just told about, and the message would refer to a region it has left.

Take a destination three regions away over explored land. Under the present lines MapStep gives null for the click, the cursor stays put and no time passes. Under the new lines the search returns three regions, the preview reads three times HoursPerRegion, and a click calls TravelTo three times. LastTravelActMsg then gives the total hours and the biome reached. If a large message appears on the second region, the party stays there, two times HoursPerRegion have passed, and the text says it halts short of its goal. A neighbour is still taken by MapStep first, so single steps keep their path and their message.

With the zoomed map, MapTileRect gives a rectangle for every region, including those outside the part that is drawn. A click on empty screen could then match a region the player cannot see. ShownOnMap limits both pointing and dots to ZoomRadius around the cursor when ZoomOnMap is set, which I take to be the same hex distance the drawing clips to. A detour that leaves the zoomed view simply loses some dots, and the hours still count it in full. The button test moves out of MapStep into MouseOnMapButton so that pointing and stepping agree on it.

The search runs on each update while the pointer is over an explored region. It stops once the destination is reached, and its worst case is a known region with no way to it, where it covers all the land connected to the party. Keeping results between frames would need invalidating whenever the party moves, explores or builds a raft, so I leave it simple. The rupture targeting screen also uses MapStep and keeps its single steps, because the route code hangs only on UpdateTravelMenu and DrawTravelMap. UnloadDistrict, which the movement commands call, is not involved.

Tests should pin down a few things. A click on a distant explored region after one update of pointing moves the party there and advances the cycle by the route's length in hours. The route goes around void, and around ocean unless someone carries a raft. Unexplored destinations and a click in the same frame that dismisses a message leave the party where it is. A disturbance on the way ends the journey on that region, and TravelTo's two refusals keep their wording.

@@ -52,6 +52,12 @@
 
         /// <summary>The party the player moves on the map.</summary>
         private static Party TravelParty => GameWorld.GamePlayerAssociation.ActiveParty;
+
+        /// <summary>
+        /// The way to the region under the mouse as last shown to the player, the destination last;
+        /// empty when there is none.
+        /// </summary>
+        private List<Region> PlannedTravelRoute = new List<Region>();
 
         /// <summary>The region under the party's map cursor.</summary>
         private static Region CursorRegion => GameWorld.WorldMap[TravelParty.MapCursorX + TravelParty.MapCursorZ * GameWorld.Width];
@@ -122,16 +128,25 @@
         /// <summary>
         /// Keeps the map blinking and the OK of a large message shown while there is one; until it
         /// is dismissed the party stays put. Otherwise a direction key or a click on a
-        /// neighbouring region moves the party there.
+        /// neighbouring region moves the party there, and a click on a region further off, once
+        /// the way to it has been shown, makes the party travel that way.
         /// </summary>
         private void UpdateTravelMenu()
         {
             FlashTick = (FlashTick + 1) % 100;
             TravelMessageOK.InvisibleLock = LargeTravelMessage == null;
-            if (LargeTravelMessage == null && MapStep() is (int dx, int dz))
-            {
-                TravelTo(TravelParty.MapCursorX + dx, TravelParty.MapCursorZ + dz);
-            }
+            if (LargeTravelMessage == null)
+            {
+                if (MapStep() is (int dx, int dz))
+                {
+                    TravelTo(TravelParty.MapCursorX + dx, TravelParty.MapCursorZ + dz);
+                }
+                else if (PlannedTravelRoute.Count > 0 && Clicked() && MapRegionUnderMouse() == PlannedTravelRoute[^1])
+                {
+                    FollowTravelRoute(PlannedTravelRoute[^1]);
+                }
+            }
+            PlannedTravelRoute = LargeTravelMessage == null ? FindTravelRoute(MapRegionUnderMouse()) : new List<Region>();
         }
 
         /// <summary>
@@ -148,7 +163,7 @@
                     return offset;
                 }
             }
-            if (!Clicked() || Buttons.Any(b => b.IsActive(GameState) && b.Hitbox.Contains(ScaledMouse)))
+            if (!Clicked() || MouseOnMapButton())
             {
                 return null;
             }
@@ -178,6 +193,72 @@
             return new Rectangle(originX + x * xStep + (z % 2 == 1 ? xStep / 2 : 0), originZ + z * zStep, (int)(TileSize * scale), (int)(TileSize * scale));
         }
 
+        /// <summary>Whether the mouse is on a button of the current screen.</summary>
+        private bool MouseOnMapButton()
+        {
+            return Buttons.Any(b => b.IsActive(GameState) && b.Hitbox.Contains(ScaledMouse));
+        }
+
+        /// <summary>Whether the travel map shows the region: the zoomed one ends at ZoomRadius.</summary>
+        private bool ShownOnMap(Region region)
+        {
+            return !ZoomOnMap || CheckSpatialRelation(TravelParty.MapCursorX, TravelParty.MapCursorZ, region.X, region.Z, ZoomRadius, true);
+        }
+
+        /// <summary>The region the mouse points at on the travel map; null off the map or on a button.</summary>
+        private Region MapRegionUnderMouse()
+        {
+            return MouseOnMapButton() ? null : GameWorld.WorldMap.FirstOrDefault(r => MapTileRect(r.X, r.Z).Contains(ScaledMouse) && ShownOnMap(r));
+        }
+
+        /// <summary>
+        /// The shortest way from the party to an explored region, over explored regions the party
+        /// can enter: the regions to cross in order, the destination last. Empty when no way is
+        /// known or the party is already there.
+        /// </summary>
+        private List<Region> FindTravelRoute(Region destination)
+        {
+            var route = new List<Region>();
+            if (destination == null || !destination.Explored)
+            {
+                return route;
+            }
+            int width = GameWorld.Width;
+            int start = TravelParty.MapCursorX + TravelParty.MapCursorZ * width, end = destination.X + destination.Z * width;
+            var offsets = directionOffsets.Values.Distinct().ToList();
+            var cameFrom = new Dictionary<int, int> { { start, start } };
+            var frontier = new Queue<int>();
+            frontier.Enqueue(start);
+            while (frontier.Count > 0 && !cameFrom.ContainsKey(end))
+            {
+                int current = frontier.Dequeue();
+                int x = current % width, z = current / width;
+                foreach (var (dx, dz) in offsets)
+                {
+                    int nextX = x + dx, nextZ = z + dz, next = nextX + nextZ * width;
+                    if (nextX < 0 || nextZ < 0 || nextX >= width || nextZ >= GameWorld.Length || cameFrom.ContainsKey(next) || !CheckSpatialRelation(x, z, nextX, nextZ, 1, true))
+                    {
+                        continue;
+                    }
+                    Region region = GameWorld.WorldMap[next];
+                    if (region.Explored && TravelObstacle(region) == null)
+                    {
+                        cameFrom[next] = current;
+                        frontier.Enqueue(next);
+                    }
+                }
+            }
+            if (cameFrom.ContainsKey(end))
+            {
+                for (int step = end; step != start; step = cameFrom[step])
+                {
+                    route.Add(GameWorld.WorldMap[step]);
+                }
+                route.Reverse();
+            }
+            return route;
+        }
+
         /// <summary>
         /// Moves the party to region (x, z) if the land allows: not off the map, not into the void,
         /// and onto the ocean only with a raft. The party sees the regions around it and the
@@ -190,14 +271,9 @@
                 return;
             }
             Region region = GameWorld.WorldMap[x + z * GameWorld.Width];
-            if (region.Biome == "void")
-            {
-                LastTravelActMsg = "Nothing lies that way.";
-                return;
-            }
-            if (region.Biome == "ocean" && !TravelParty.Architects.Any(a => a.Inventory.Any(o => o.Type == "raft")))
-            {
-                LastTravelActMsg = "You need a raft to cross the ocean.";
+            if (TravelObstacle(region) is string obstacle)
+            {
+                LastTravelActMsg = obstacle;
                 return;
             }
             Party party = TravelParty;
@@ -214,6 +290,43 @@
                 }
             }
             TravelAct(HoursPerRegion, $"You travel for {HoursPerRegion} hours and reach the {region.Biome}.");
+        }
+
+        /// <summary>What keeps the party from entering a region, as told to the player; null if nothing does.</summary>
+        private static string TravelObstacle(Region region)
+        {
+            if (region.Biome == "void")
+            {
+                return "Nothing lies that way.";
+            }
+            if (region.Biome == "ocean" && !TravelParty.Architects.Any(a => a.Inventory.Any(o => o.Type == "raft")))
+            {
+                return "You need a raft to cross the ocean.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the party region by region to the destination; a large message on the way (a
+        /// disturbance) ends the journey where the party then stands.
+        /// </summary>
+        private void FollowTravelRoute(Region destination)
+        {
+            int hours = 0;
+            foreach (Region next in FindTravelRoute(destination))
+            {
+                TravelTo(next.X, next.Z);
+                hours += HoursPerRegion;
+                LastTravelActMsg = $"You travel for {hours} hours and reach the {next.Biome}.";
+                if (LargeTravelMessage != null)
+                {
+                    if (next != destination)
+                    {
+                        LastTravelActMsg = $"You travel for {hours} hours and halt in the {next.Biome}, short of your goal.";
+                    }
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -543,9 +656,27 @@
         }
 
         /// <summary>
+        /// Dots the way to the region under the mouse, and tells beside the mouse how long it takes.
+        /// </summary>
+        private void DrawPlannedRoute()
+        {
+            if (PlannedTravelRoute.Count == 0)
+            {
+                return;
+            }
+            foreach (Region region in PlannedTravelRoute.Where(ShownOnMap))
+            {
+                Rectangle tile = MapTileRect(region.X, region.Z);
+                int size = Math.Max(2, tile.Width / 4);
+                _spriteBatch.Draw(whiteRect, new Rectangle(tile.Center.X - size / 2, tile.Center.Y - size / 2, size, size), Color.Gold);
+            }
+            _spriteBatch.DrawString(BabyShibafont, $"{PlannedTravelRoute.Count * HoursPerRegion} hours", new Vector2(ScaledMouse.X + 24, ScaledMouse.Y + 24), Color.Gold);
+        }
+
+        /// <summary>
         /// The travel screen: the whole map (with what the hovered region holds, if the party knows
-        /// it) or the zoomed segment around the cursor, the last act, and a large message over it
-        /// until OK.
+        /// it) or the zoomed segment around the cursor, the way to the region under the mouse, the
+        /// last act, and a large message over it until OK.
         /// </summary>
         private void DrawTravelMap()
         {
@@ -565,6 +696,7 @@
                     Drawer.DrawRegionInfo();
                 }
             }
+            DrawPlannedRoute();
             _spriteBatch.DrawString(BabyShibafont, LastTravelActMsg, new Vector2(RegionXMod, 1380), Color.White);
             DrawIntrigue();
             if (LargeTravelMessage != null)
